Calc_Spectrum only lets the X direction reuse a stored column of wave_a with "0", "1" or "2". Y and Z must always be file paths, so passing "0" for Y tries to open a file named "0" and fails. A spectrum that combines a stored record with other directions therefore cannot be computed without writing the record to disk first. Y and Z should accept the same stored-column choices as X.

Calc_Spectrum takes three direction arguments. For the first, the strings "0", "1" and "2" copy column 0, 1 or 2 of wave_a into a[i,0] for i below imax-2, and any other non-empty string is read as a CSV file. The second and third arguments have only the file branch. `if(Filename2!="")` goes straight to `new StreamReader(Filename2, ...)`, and the third block does the same. So a caller that wants the Y or Z column to come from a stored record hits a missing-file exception, or worse, reads a stray file named "0" from the working directory. The method can already form the vector sum with vector 1 or 2, but those other columns can only be filled from disk.

The smallest consistent fix is to give the Y and Z blocks the same leading check that X has. The condition becomes: "0", "1" or "2" copies that column of wave_a into a[i,1] or a[i,2]; otherwise the existing `if(...!="")` branch runs as an else-if, unchanged. I could reindent both blocks into a nested if/else like the X case. That would move about sixty lines for no gain. Chaining the new test in front keeps the file-reading code exactly as it is. I parse the digit into k, which is free at that point because the integration loop sets it later anyway, and use it as the wave_a column index. This avoids three near-identical copy loops per direction.

For the stored path I keep X's length, imax-2, and I leave imax untouched, as X does. The reused column is then as long as whatever set imax last, either a file read earlier in the same call or the previous call. Entries past imax-2 in a stay zero, which matches the "column with no input stays zero" rule the integration loop relies on. The type argument is not applied to stored columns, again as for X, because wave_a already holds acceleration. No existing caller passes "0", "1" or "2" for Y or Z. Those calls pass "" or real paths, so every current call takes the same branch as before. The doc comment says the stored choices are "for X", so it needs to say they now work for any direction.

Take the example Calc_Spectrum(0.01, path, "0", "", 1, "d"). Today the Y block opens "0" and throws before any spectrum is computed. With the change, the X file is read and differenced, and wave_a[i,0] receives its acceleration. Y then copies that same column. Because both columns agree below imax-2, vector 1 gives Sa[j] equal to sqrt(2), about 1.414, times the vector 0 value at every period whose peak comes before the last two steps, where X still holds the undifferenced input and Y holds zero, and the same holds for Sv and Sd.

A test should pin down exactly that ratio against a vector 0 run on the same file. It should also check that passing "" for Y still gives the plain X result, and that a real Y path still gives the values it gives today.

@@ -492,7 +492,7 @@
 		/// <summary>
 		/// Computes the peak acceleration, velocity and displacement response spectra, Sa, Sv and
 		/// Sd, over 860 periods. Up to three directions can be given as file paths, or "0", "1" or
-		/// "2" to reuse a stored column of wave_a for X.
+		/// "2" to reuse a stored column of wave_a for any of X, Y and Z.
 		/// </summary>
 		public static void Calc_Spectrum(double dt,string Filename1,string Filename2,string Filename3,int vector,string type)
 		{
@@ -597,7 +597,17 @@
 					}
 				}
 			}
-			if(Filename2!="")
+			// A stored column of wave_a can stand in for Y as it does for X, over the same imax-2
+			// samples and without differencing.
+			if(Filename2=="0" || Filename2=="1" || Filename2=="2")
+			{
+				k=int.Parse(Filename2);
+				for(i=0;i<imax-2;i++)
+				{
+					a[i,1]=wave_a[i,k];
+				}
+			}
+			else if(Filename2!="")
 			{
 				// Y方向のCSVファイルの読み込みStreamReaderクラスのインスタンスを作成する
 				StreamReader sr2 = new StreamReader(Filename2,System.Text.Encoding.Default);
@@ -632,7 +642,16 @@
 					}
 				}
 			}
-			if(Filename3!="")
+			// The same stored choices work for Z.
+			if(Filename3=="0" || Filename3=="1" || Filename3=="2")
+			{
+				k=int.Parse(Filename3);
+				for(i=0;i<imax-2;i++)
+				{
+					a[i,2]=wave_a[i,k];
+				}
+			}
+			else if(Filename3!="")
 			{
 				// Z方向のCSVファイルの読み込みStreamReaderクラスのインスタンスを作成する
 				StreamReader sr3 = new StreamReader(Filename3,System.Text.Encoding.Default);
